The manual countdown clock shows the wrong time whenever an hour or more is left. With a 120-minute countdown and ten minutes run, it shows "50:00" instead of "110:00", because the hours are dropped. The elapsed-time display already folds hours into the minutes, so the two clocks disagree.

The countdown also shows "0:00" while up to a second still remains. A negative elapsed time, such as before the start, comes out garbled, for example "0:-30".

Both clocks should use the same minutes-and-seconds form. The countdown should reach "0:00" only when time is actually up, and a negative time should show a single leading minus.

Two properties turn a span into minutes-and-seconds text for the screen, and they do it differently. RaceTimeMinutes parses RaceTime and returns `(int)t.TotalMinutes + ":" + t.Seconds.ToString("00")`, so hours are folded into the minutes. TimeToGoManual works out `TimeSpan.FromMinutes(this.CountdownMinutes) - t` and returns `Math.Abs(diff.Minutes)` and `Math.Abs(diff.Seconds)`. `Minutes` is only the minutes component, -59 to 59, so any whole hour in the difference is thrown away. The doc comment admits this: "Hours in the difference are not shown."

For a timed race that is a visible bug. Take CountdownMinutes = 120 and RaceTime "00:10:00". The difference is 1:50:00, and the countdown shows "50:00". The elapsed clock beside it would show "10:00". The two clocks add up to an hour less than the race length.

A second problem is how part seconds are cut. `diff.Seconds` drops the fraction. With CountdownMinutes = 60 and a RaceTime 0.6 seconds short of the hour, the difference is 0.6 seconds and the display already reads "0:00". A countdown clock should read zero only when time is up. So I round the remaining seconds up with `Math.Ceiling` before formatting, and that case shows "0:01". An exact zero stays "0:00". A negative difference still hits the existing `diff.TotalSeconds < 0` branch and returns "0:00", so the clamp is unchanged.

Third, RaceTimeMinutes does not handle negative spans, which TimeSpan.TryParse accepts with a leading minus (for example a pre-start time). For "-00:00:30", `(int)t.TotalMinutes` is 0 and `t.Seconds` is -30, so the text is "0:-30". For "-00:05:30" it is "-5:-30". I want a single sign in front: "-0:30" and "-5:30".

All three fixes are about one formatting rule, so I put it in a single private static helper, FormatMinutes, next to Update, and have both properties call it. The helper takes the sign from `t < TimeSpan.Zero`. It then formats the magnitudes as `(int)Math.Abs(t.TotalMinutes)` and `Math.Abs(t.Seconds).ToString("00")`. I use Math.Abs on the double and on the seconds component rather than `t.Duration()`, because Duration throws on TimeSpan.MinValue and this path should stay as forgiving as today. Copying the fixed expression into both properties would also work. But the two clocks differ because they each carry their own copy, and one helper keeps them in step.

For positive elapsed times the new RaceTimeMinutes output is the same as today. "01:05:09" still gives "65:09" and "00:45:30" still gives "45:30", because the sign is empty and the absolute values match the old ones. Text that does not parse is still returned as is. TimeToGoManual still returns "" when CountdownMinutes is not positive or RaceTime does not parse, and its odd default of 90 minutes for `t` stays untouched. Nothing stored or sent changes; only display strings do. Callers that compare these strings to fixed values would see a difference only where the old text was wrong.

The comments have to follow the new behaviour. The RaceTimeMinutes comment gains the negative example. The TimeToGoManual doc drops the sentence about hours not being shown. In its place it gives the 120-minute example and a note that a part second left counts as a whole one. The old "60 min countdown at 45:30 elapsed gives 14:30" example stays true.

A test should pin down these cases. A countdown of 120 with RaceTime "00:10:00" gives "110:00". A countdown of 60 with "00:45:30" still gives "14:30". A remaining 0.6 seconds gives "0:01", and an overrun gives "0:00". RaceTimeMinutes on "01:05:09" gives "65:09", on "-00:00:30" gives "-0:30", and on unparseable text gives that same text back.

@@ -21,9 +21,10 @@
                 TimeSpan t = TimeSpan.FromMinutes(0);
                 if(TimeSpan.TryParse(this.RaceTime, out t))
                 {
-                    // Total minutes are kept past the hour: "01:05:09" shows as "65:09". Text that
-                    // does not parse is returned as it is.
-                    return (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
+                    // Total minutes are kept past the hour: "01:05:09" shows as "65:09", and a
+                    // negative time such as "-00:05:30" shows as "-5:30". Text that does not parse
+                    // is returned as it is.
+                    return FormatMinutes(t);
                 }
                 return this.RaceTime;
             }
@@ -89,7 +90,9 @@
         public int CountdownMinutes { get; set; }
         /// <summary>
         /// Time left = CountdownMinutes minus the elapsed RaceTime, clamped to "0:00". Example: 60
-        /// min countdown at 45:30 elapsed gives "14:30". Hours in the difference are not shown.
+        /// min countdown at 45:30 elapsed gives "14:30". Like RaceTimeMinutes, hours are folded
+        /// into the minutes: 120 min countdown at 00:10:00 elapsed gives "110:00". A part second
+        /// left is counted as a whole one, so the display reads "0:00" only once time is up.
         /// </summary>
         public string TimeToGoManual
         {
@@ -106,7 +109,9 @@
                         {
                             return "0:00";
                         }
-                        return Math.Abs(diff.Minutes).ToString() + ":" + Math.Abs(diff.Seconds).ToString("00");
+                        // round a part second up so the clock does not show 0:00 while time remains
+                        diff = TimeSpan.FromSeconds(Math.Ceiling(diff.TotalSeconds));
+                        return FormatMinutes(diff);
                     }
                 }
                 return "";
@@ -160,5 +165,17 @@
         {
             this.updatedAt = DateTime.Now;
         }
+
+        /// <summary>
+        /// Formats a span as total minutes and seconds for display, e.g. 01:05:09 as "65:09".
+        /// A negative span gets a single leading minus sign, e.g. -00:05:30 as "-5:30".
+        /// </summary>
+        private static string FormatMinutes(TimeSpan t)
+        {
+            string sign = t < TimeSpan.Zero ? "-" : "";
+            int minutes = (int)Math.Abs(t.TotalMinutes);
+            int seconds = Math.Abs(t.Seconds);
+            return sign + minutes + ":" + seconds.ToString("00");
+        }
     }
 }
